A mission claim can be sent twice. Once a claim has been posted, nothing stops a second click, or the call that follows a finished data save, from posting the same mission again before the first answer arrives. Each extra post also holds the cover camera again. A click during a pending claim can also start a data save. While a claim is on its way, further clicks and claim calls should do nothing. Once the answer arrives, success or failure, claiming should work normally again, so rewards are never asked for twice.

Today ClearMission checks only one thing: IsClear. When the condition is met, it holds the cover camera, builds SVMissionRequest from mission.id and posts "mission/clear". The answer is handled by AMissionClearSucc or AMissionClearFail. Nothing records that a post is in flight. Until the success handler runs SetMission with the server's missionId, mission.id still names the mission just claimed, and IsClear still returns the same result. So a second call to ClearMission in that window passes the check and posts the same id again.

The window is real. Claims enter from two places: OnClickMission, and SClearMission, which SingleMgr calls, probably once a save started by SaveDataMission finishes. The cover camera probably blocks most input once held, but it is held only inside ClearMission. A click that lands on the save branch of OnClickMission holds nothing, and a save completion can arrive while a claim is already pending. Take a player at mission 5 with stage 105 cleared. Today the first call posts id 5 and holds the camera. A second call posts id 5 again and holds it a second time. The first success pays rewards and moves to mission 6. The second answer either pays a second time or comes back as a failure. That depends entirely on the server, and the client should not rely on it.

I will add a private flag to the class that is true from the moment a claim is posted until its answer arrives. ClearMission returns early when the flag is set, just as it does when the condition is not met. In that case it does not hold the camera either, so Hold and Release stay paired. The flag is set right before CoverCamera.Hold. The comment above the check has to be rewritten because it now covers two reasons for sending nothing.

OnClickMission also returns early while a claim is pending, after the button sound. Without this, a click during a pending claim with DataHandler.IsNeedDataSave true would start another save. When that save finishes it would call back into SClearMission. The guard in ClearMission would stop that second claim, but there is no reason to start the save at all. Keeping the sound means the press still gets its usual feedback.

The flag is cleared in both handlers. In AMissionClearSucc I clear it first, before the null check. The answer has arrived whatever it contains, and the null path goes through AMissionClearFail, which clears it as well, so clearing twice is harmless. Clearing it early also matters for what follows. SingleMgr.CheckSaveData(true) runs inside the success handler and may lead back into SClearMission. By then SetMission has moved to the server's next mission, and that mission should be judged on IsClear alone, not blocked by a claim that is already finished. AMissionClearFail clears the flag before releasing the camera. Without that, one failed request would block claiming until the scene reloads.

I considered two alternatives. Disabling the button would not cover the SClearMission entry point. Comparing the request passed back to the handler against the current mission would require knowing the fields of nIdLv, and it would only clean up after a duplicate had already been sent. A flag owned by this manager covers every entry point before any request leaves.

One edge case remains. If the connect manager never calls either handler, for example on a request it drops silently, the flag would stay set. That manager probably reports timeouts through the failure callback, since the cover camera would otherwise stay held forever too. So the flag is no weaker than the existing Hold/Release pairing. Localize can still reset the shown mission during a pending claim. That does not change the flag, and the answer still moves the mission to the server's id as before.

With the change, the mission 5 example posts id 5 once. The second call returns immediately with no post and no Hold. The single answer moves the record to missionLv 5, showing mission 6, and releases the camera once. A test should click OnClickMission twice inside the pending window and expect exactly one "mission/clear" post. It should then drive a failure answer and check that a later click posts again. It should also check that, after a successful answer, the next mission can be claimed as soon as its stage is cleared.

@@ -26,6 +26,9 @@
     private dQuest mission = new dQuest();
 
     nIdLv SVMissionRequest = new nIdLv();
+
+    // True from the moment a claim is posted until its answer (success or failure) arrives.
+    private bool isClaimPending;
 
     void Awake()
     {
@@ -90,6 +93,11 @@
     public void OnClickMission()
     {
         SoundMgr.PlaySfx(SoundName.BtnPress);
+        // While a claim is on its way, a click neither saves nor claims again.
+        if (isClaimPending)
+        {
+            return;
+        }
         if (DataHandler.IsNeedDataSave) SingleMgr.SaveDataMission();
         else ClearMission();
     }
@@ -104,13 +112,15 @@
 
     private void ClearMission()
     {
-        // Nothing is sent unless the condition is met, and the cover camera is not held in that
-        // case.
-        if (!IsClear())
+        // Nothing is sent unless the condition is met and no claim is pending, and the cover
+        // camera is not held in either case. A pending claim is for the same mission, so a
+        // second post could only ask for the same reward again.
+        if (isClaimPending || !IsClear())
         {
             return;
         }
 
+        isClaimPending = true;
         CoverCamera.Hold();
         SVMissionRequest = new nIdLv(mission.id);
         SvConnectManager.Instance.RequestSvPost(true, 0, UrlApi.GetUrl("mission/clear"), typeof(MissionClearReturn),
@@ -119,6 +129,8 @@
 
     void AMissionClearSucc(object result, object request)
     {
+        // The answer has arrived, so the claim is no longer pending, whatever the result holds.
+        isClaimPending = false;
         MissionClearReturn rtn = result as MissionClearReturn;
         // A missing or wrongly typed result goes through the failure path, so the cover camera is
         // still released.
@@ -143,6 +155,7 @@
 
     void AMissionClearFail(SvError error, object request)
     {
+        isClaimPending = false;
         CoverCamera.Release();
     }
 }
